The block-cutting test only tries a block size of 64. With it, the 0x104-byte image leaves a partly filled last block. The cases most likely to hide an off-by-one are never checked. One is an image that is an exact multiple of the block size, where a stray all-0xFF block could follow. Others are a single block that holds the whole image and the smallest block that still fits the four start bytes. The same checks on block count, padding and the start packet should run across several block sizes, including the 3840 used elsewhere.

The test that walks `getNextPacketData` is a single `[Fact]` built around `Parse(64)`. Every number in it is tied to 64. It expects five blocks. It expects the last block to begin with 01 02 03 04 and then 0xFF. It checks that `last.Skip(4)` is all 0xFF. It expects the start packet to be 60 bytes of 0xFF followed by 12 34 56 78. That covers one shape only: the image runs 4 bytes into a final block that is mostly padding.

Cutting an image into blocks usually goes wrong at the boundaries. If the image length is an exact multiple of the block size, a careless loop can hand out one more block of pure padding before returning null. If the block is larger than the image, the only block is also the last one, and the padding has to start right after 0x103. If the block is as small as 4, the start packet holds nothing but the four kept bytes. None of these is tried today, so any of those bugs would pass the suite.

I want the same checks for each block size, so I turn the fact into a `[Theory]` with `blockSize` and `expectedBlocks` parameters. I could compute the block count in the test as a ceiling division. That would just restate what the cutting code probably does, and it would agree with it if both were wrong. So each `InlineData` row gives its count literally. The rows are 64 → 5 (the current case), 52 → 5 (0x104 is exactly 5 × 52), 4 → 65, 0x104 → 1 (one block that is exactly the image), and 3840 → 1 (the size the other tests parse with, where almost the whole block is padding).

The content check on the last block has to work for every row. I derive how many image bytes land in that block as `used = 0x104 - (expectedBlocks - 1) * blockSize`. The four bytes just before `used` must be 01 02 03 04, and everything from `used` on must be 0xFF. For 64 this gives used = 260 − 256 = 4. The checks become `last.Skip(0).Take(4)` equal to 01 02 03 04 and `last.Skip(4)` all 0xFF. That is the old pair of assertions, including the fifth byte being 0xFF, so nothing for the 64 case gets looser. For 52, used = 260 − 208 = 52. Bytes 48 to 51 of the last block are image offsets 0x100 to 0x103, so they must be 01 02 03 04, and `last.Skip(52)` is empty. An extra padding block would also show up as 6 blocks instead of 5. For 0x104 and 3840, used is 260, so the padding begins right after the final record.

xUnit's `Assert.All` on an empty sequence passes, and that is what I want for the exact-fit rows, where there is no padding to check. The length check in the loop becomes `Assert.Equal(blockSize, block.Length)`, so every block of every size must be full length, padded or not.

The start packet checks follow the same pattern. The packet must be `blockSize` long, its last four bytes must be 12 34 56 78, and the `blockSize - 4` bytes before them must be 0xFF. For 64 that is the old 60-byte check. For 4 the leading run is empty and the packet is exactly the four record bytes. For 3840 it is 3836 bytes of 0xFF and then the four bytes. This assumes the start packet is built the same way at every size, with padding first and the kept bytes last. That is what the current assertion shows for 64 and what its comment describes.

The comments tied to 64 have to change too. The one saying the fifth block holds 4 bytes and 60 of 0xFF now fits only one row. I move that explanation into short notes beside the `InlineData` rows and write a general comment about what the last block holds and why no padding-only block may follow. The start-packet comment now says `blockSize - 4` instead of 60.

The method name and the `Parse` helper stay as they are. The other two tests do not change, and nothing outside this test class depends on the test.

@@ -27,30 +27,37 @@
             Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, data.Skip(0x100));
         }
 
-        [Fact]
-        public void CutsTheImageIntoPaddedBlocksAndKeepsTheFirstFourBytesForTheStartPacket()
+        [Theory]
+        [InlineData(64, 5)]         // the last block holds 4 bytes of the image and 60 of 0xFF
+        [InlineData(52, 5)]         // 0x104 = 5 * 52: the last block is full and nothing follows it
+        [InlineData(4, 65)]         // the smallest block that still holds the first four bytes
+        [InlineData(0x104, 1)]      // one block that is exactly the image
+        [InlineData(3840, 1)]       // the block size of the other tests: one block, mostly 0xFF
+        public void CutsTheImageIntoPaddedBlocksAndKeepsTheFirstFourBytesForTheStartPacket(int blockSize, int expectedBlocks)
         {
-            HexFile hex = Parse(64);
+            HexFile hex = Parse(blockSize);
             byte[] block;
             int blocks = 0;
             byte[] last = null;
             while ((block = hex.getNextPacketData()) != null)
             {
-                Assert.Equal(64, block.Length);
+                Assert.Equal(blockSize, block.Length);
                 last = block;
                 blocks++;
             }
-            // 0x104 = 260 bytes: four full blocks of 64 make 256, and the fifth holds the last 4
-            // bytes and 60 of 0xFF.
-            Assert.Equal(5, blocks);                                // 0x104 bytes in blocks of 64
-            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0xFF }, last.Take(5));
-            Assert.All(last.Skip(4), b => Assert.Equal(0xFF, b));
+            // 0x104 = 260 bytes are cut into blocks of blockSize. The last block holds what is left
+            // of the image and 0xFF after it; when the image is an exact multiple of the block size
+            // the last block is full and no block of 0xFF alone may follow it.
+            Assert.Equal(expectedBlocks, blocks);
+            int used = 0x104 - (expectedBlocks - 1) * blockSize;   // image bytes in the last block
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, last.Skip(used - 4).Take(4));
+            Assert.All(last.Skip(used), b => Assert.Equal(0xFF, b));
 
             byte[] start = hex.getStartPacketData();
-            Assert.Equal(64, start.Length);
-            // The record's first four bytes close the start packet, after 60 bytes of 0xFF.
-            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, start.Skip(60));
-            Assert.All(start.Take(60), b => Assert.Equal(0xFF, b));
+            Assert.Equal(blockSize, start.Length);
+            // The record's first four bytes close the start packet, after blockSize - 4 bytes of 0xFF.
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, start.Skip(blockSize - 4));
+            Assert.All(start.Take(blockSize - 4), b => Assert.Equal(0xFF, b));
         }
 
         [Fact]
